A save slot can only say whether all of its mods are available, with a plain yes or no. When the answer is no, nothing tells the player which mods are the problem, so they cannot know what to subscribe to or wait for. Let a slot report the IDs of the mods that fail the check, while the existing yes/no answer stays exactly as it is.

AllModsInstalled walks ModList and decides, mod by mod, whether the save can rely on it. At the moment it finds a failing mod it knows the modID, but it only sets installed to false and breaks, so the ID is lost and the caller receives a bare bool. The archive panel already looks at slotData.ModList, but to name the culprits from there it would have to repeat the same rules about unknown, downloading, outdated and local mods, and the two copies would sooner or later disagree.

The rules therefore belong in one place, here, and the bool should be derived from them. I turn the loop into GetMissingMods, which hands out each failing ID, and AllModsInstalled becomes the question of whether that sequence is empty. A list filled up front would be the obvious shape, but it would make AllModsInstalled inspect every entry, where today it stops at the first failure. That means extra ModManager lookups and reads of modInfo.Item on entries that are not reached now. An iterator avoids this: Any from System.Linq asks for one element only, so the walk still ends at the first missing mod. The cost is one more using directive.

Take a ModList of 11, 22, 33, where 11 is installed, 22 has no ModInfo and 33 is still downloading. Today the method looks at 11 and 22, then returns false, and the caller learns nothing about 22 or 33. With the new lines AllModsInstalled still looks at 11 and 22 and returns false, while enumerating GetMissingMods gives 22 and then 33. If 22 is instead a local UGC mod whose ModInfo is found, it passes, and only 33 is reported.

The edge cases keep their present meaning. A null ModList yields nothing, so the bool is true, and an empty list behaves the same way. A mod that needs an update is skipped before the existence test and is not reported, unless it is also downloading, because that test comes first. An ID that appears twice in ModList is reported twice, which mirrors the save's own data. Since the sequence is lazy, each enumeration checks the mod state afresh, and changing ModList halfway through a foreach throws as it would for any List. A caller that wants a fixed snapshot can copy it, and the summary says that evaluation is lazy.

A test should pin down the order and completeness of the IDs for a mix of unknown, downloading, outdated and installed mods, and check that AllModsInstalled is true exactly when nothing is reported. It should also cover the null list, and confirm that the bool check does not look past the first failure. ModManager is called statically, so such a test probably needs some way to arrange its state. The comment at the top describes ArchiveSlotData as only checking availability, so I extend it to mention the missing mods.

@@ -2,10 +2,12 @@
  * Describes one save archive: its identity fields, its manual and automatic slot lists, and a
  * counter for handing out automatic slot IDs. Fix upgrades older archive data by running each
  * pending fix ID from ArchiveModel. GetNextAutoSlotID and SetMaxAutoSlotID share MaxAutoSlotID.
- * ArchiveSlotData describes a single save and checks whether its mods are available.
+ * ArchiveSlotData describes a single save, checks whether its mods are available and reports
+ * which ones are missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ArchiveData
@@ -162,17 +164,26 @@
     /// </summary>
     public bool AllModsInstalled()
     {
+        // Any stops at the first missing mod, so the rest of the list is not checked.
+        return !GetMissingMods().Any();
+    }
+
+    /// <summary>
+    /// Yields, in ModList order, the ID of every mod that fails the AllModsInstalled check.
+    /// Evaluated lazily, so each enumeration checks the mod state again.
+    /// </summary>
+    public IEnumerable<ulong> GetMissingMods()
+    {
         if (ModList == null)
-            return true;
-
-        bool installed = true;
+            yield break;
+
         foreach (ulong modID in ModList)
         {
             Custom.Distribution.ModInfo modInfo = Custom.Distribution.ModManager.GetModInfo(modID);
             if (modInfo == null)
             {
-                installed = false;
-                break;
+                yield return modID;
+                continue;
             }
 
             // Local UGC mods count as installed once their ModInfo is found.
@@ -180,8 +191,8 @@
             {
                 if (modInfo.Item.IsDownloading)
                 {
-                    installed = false;
-                    break;
+                    yield return modID;
+                    continue;
                 }
 
                 // A mod that needs an update is still counted as installed.
@@ -192,13 +203,10 @@
 
                 if (!Custom.Distribution.ModManager.IsModExist(modInfo) || (!modInfo.IsLocal && !modInfo.Item.IsInstalled))
                 {
-                    installed = false;
-                    break;
-                }
-            }
-        }
-
-        return installed;
+                    yield return modID;
+                }
+            }
+        }
     }
 
     public string GetName()
